In the Imported folder the Send button is always enabled, even when the folder holds no documents at all, so the user is offered an action with nothing to act on. Code that asks for the main view's button state can only say which folder is shown and whether a document is selected; it cannot say that the folder is empty. Let it state that as well, and have Send shown but disabled for an empty Imported folder. A selected document counts as proof that the folder is not empty. Existing calls must keep their current results.

The button state is worked out from two facts, the folder and the selection flag. For most buttons that is enough, because they act on the selected document and the flag says whether there is one. Send in the Imported folder is different. Its builder sets SendBtnEnabled to the constant true, and the comment above it states outright that the value does not depend on the selection. So the button is live in every situation in which that folder is shown, including the one where there is nothing in it.

The constant is not a slip in itself. Since Send is offered without a selection, it probably works on the imported documents as a whole and not on one of them. Tying it to the selection flag would therefore be wrong: a user with ten imported documents and none highlighted would lose an action that is available today. What is missing is a different fact, namely whether the folder contains anything, and the public method has no parameter through which a caller could supply it.

I want to give callers a way to supply that fact without disturbing those who do not. MainPresenterJPK calls the method with a folder and id.HasValue and nothing else, and that call has to compile and return what it returns now. An overload with a third boolean, hasJpkDocuments, placed before the blocked actions does this. The existing signature stays and forwards to the new one with true, which is the assumption the present code makes silently.

I considered an optional parameter on the existing method instead. With a params array at the end, that gets awkward: a caller who passes blocked actions positionally would have the first of them land on the new boolean. The overload avoids that. A MainViewActionsEnum value does not convert to bool, so a call with blocked actions right after the selection flag still resolves to the old signature, and a call with two booleans can only mean the new one. Passing null explicitly for the blocked actions also still binds to the old signature, since null is no bool either.

Another route would be to let callers switch Send off through the blocked actions. That does not fit. Blocking removes a button from the view altogether, as the code does for Import, whereas here the action does belong to the folder and is merely unavailable for the moment. Print and SaveXml in the same builder already show the convention for that: visible stays true and only the enabled flag changes. Send should follow it, so SendBtnVisible stays true in both cases.

A count of documents would carry more information than a boolean, but nothing here would use the number. The only question asked is whether it is zero, and a boolean matches the style of the selection flag beside it. It also spares callers from having to count anything when they only know whether a list is empty.

The two booleans can contradict each other: a caller might say that a document is selected and that the folder has none. I do not want to throw for that, because a view in the middle of refreshing could plausibly produce it for a moment. A selected document is itself evidence that the folder is not empty, so Send is enabled when either flag is true. That also keeps the row of buttons coherent, because otherwise Print and MoveToBin would be enabled for a document while Send claimed there was none.

Take Folder.Imported with no selection. Today the result has SendBtnEnabled true and SendBtnVisible true, whatever the folder contains. Under the new code the two-argument call still gives exactly that, since it passes true for hasJpkDocuments. The call with false, false gives SendBtnEnabled false and SendBtnVisible true, so the button is greyed out. The call with false, true gives an enabled Send again, which is the case of a filled folder with nothing highlighted.

With true, false, the contradictory pair, Send comes out enabled along with ShowDeclaration, which follows the selection flag as before. For Folder.Sent the new argument has no influence: its builder is still called with the selection flag alone, so false and true give the same controller. I pass the new fact only to the Imported builder because, by the comments in the code, it is the only one that shows Send. Threading it through the other six would add a parameter that none of them reads.

Import needs a moment's thought as well, since it too is enabled without a selection. An empty folder is no reason to disable it; importing is the natural way to fill one. It therefore keeps its own rule, and only the blocked actions switch it off. The file header should describe both exceptions to the selection pattern, and the comment on the Imported builder has to change, because it currently says that Send is set to true for both flags.

Tests should pin down the four combinations of the two booleans for Folder.Imported, checking both SendBtnEnabled and SendBtnVisible. One further case should compare the old signature with the new one given true, for every folder, so that the forwarding cannot drift. A last one should pass ImportFile as a blocked action through the new signature with an empty folder, and expect Import to be hidden while Send is visible and disabled.

The view does not improve merely because this exists. The presenter still uses the short form, so its Send button stays enabled on an empty folder until it passes the new fact. Whether it has the document list at hand when it builds the buttons still has to be checked, and that is a separate step. Keeping the short form's behaviour means this one can go in safely first.

@@ -1,10 +1,13 @@
 /*
- * Builds the button state of the main view from the folder being shown and whether a document is
- * selected. The public entry point picks one of seven private builders by folder; each builder
- * returns a fresh controller with all 22 flags set. The entry point then applies the blocked
- * actions to that object. Each builder follows the same pattern: a button is visible when its
- * action applies to that folder, and its enabled flag is usually the selection flag. Import is
- * visible and enabled in every builder and is only switched off through the blocked actions.
+ * Builds the button state of the main view from the folder being shown, whether a document is
+ * selected and, where the caller states it, whether the folder contains any documents. The public
+ * entry point picks one of seven private builders by folder; each builder returns a fresh
+ * controller with all 22 flags set. The entry point then applies the blocked actions to that
+ * object. Each builder follows the same pattern: a button is visible when its action applies to
+ * that folder, and its enabled flag is usually the selection flag. There are two exceptions.
+ * Import is visible and enabled in every builder and is only switched off through the blocked
+ * actions. Send, shown only for Imported, needs no selection but does need a folder that is not
+ * empty.
  */
 using System;
 using System.Linq;
@@ -19,13 +22,35 @@
         /// Returns a new controller on each call, so callers can change it freely. For example,
         /// Folder.Bin with no selection and no blocked actions gives visible but disabled Delete,
         /// Restore, Print, SaveXml and ShowDeclaration buttons, plus an enabled Import button.
+        /// The folder is assumed to contain documents, so Send is always enabled for
+        /// Folder.Imported. Callers that know whether the folder is empty should use the overload
+        /// that takes hasJpkDocuments.
         /// </summary>
         public static MainViewButtonsController GetMainViewButtonsController(Folder folder, bool isJpkDocumentSelected, params MainViewActionsEnum[] actionsToBlock)
         {
+            return GetMainViewButtonsController(folder, isJpkDocumentSelected, true, actionsToBlock);
+        }
+
+        /// <summary>
+        /// Returns a new controller on each call, taking into account whether the folder contains
+        /// any documents. For example, Folder.Imported with no selection and no documents gives a
+        /// visible but disabled Send button, while the same folder with documents gives an enabled
+        /// one. Only Send depends on this; the other buttons are the same for both values.
+        /// </summary>
+        /// <param name="folder">The folder being shown.</param>
+        /// <param name="isJpkDocumentSelected">True when a document is selected.</param>
+        /// <param name="hasJpkDocuments">
+        /// False when the folder is empty. A selected document counts as proof that the folder is
+        /// not empty, so false has no effect together with a selection.
+        /// </param>
+        /// <param name="actionsToBlock">Actions to switch off regardless of the folder.</param>
+        public static MainViewButtonsController GetMainViewButtonsController(Folder folder, bool isJpkDocumentSelected, bool hasJpkDocuments, params MainViewActionsEnum[] actionsToBlock)
+        {
             MainViewButtonsController ret;
 
             // The selection flag is passed straight through, so it decides the enabled state of
-            // the selection-dependent buttons in every folder.
+            // the selection-dependent buttons in every folder. Only Imported also needs to know
+            // whether the folder has documents, because no other folder shows Send.
             switch (folder)
             {
                 case Folder.Archive:
@@ -44,7 +69,7 @@
                     ret = GetControllerForFolderError(isJpkDocumentSelected);
                     break;
                 case Folder.Imported:
-                    ret = GetControllerForFolderImported(isJpkDocumentSelected);
+                    ret = GetControllerForFolderImported(isJpkDocumentSelected, hasJpkDocuments);
                     break;
                 case Folder.Sent:
                     ret = GetControllerForFolderSent(isJpkDocumentSelected);
@@ -236,34 +261,39 @@
         }
 
         /// <summary>
-        /// Imported is the only folder that shows Send. Send is set to true for both flags and does
-        /// not depend on the selection flag, unlike the other action buttons here. With no
-        /// selection, Send stays enabled while Print, SaveXml, ShowDeclaration and MoveToBin are
-        /// disabled.
-        /// </summary>
-        private static MainViewButtonsController GetControllerForFolderImported(bool isDeclarationSelected)
-        {
-            return new MainViewButtonsController()
-                   {
-                       DeleteBtnEnabled = false,
-                       DeleteBtnVisible = false,
-                       DeliveryNoteBtnEnabled = false,
-                       DeliveryNoteBtnVisible = false,
-                       ImportBtnEnabled = true,
-                       ImportBtnVisible = true,
-                       MoveToArchiveBtnEnabled = false,
-                       MoveToArchiveBtnVisible = false,
-                       MoveToBinBtnEnabled = isDeclarationSelected,
-                       MoveToBinBtnVisible = true,
-                       MoveToImportedBtnEnabled = false,
-                       MoveToImportedBtnVisible = false,
-                       PrintBtnEnabled = isDeclarationSelected,
-                       PrintBtnVisible = true,
-                       SaveXmlBtnEnabled = isDeclarationSelected,
-                       SaveXmlBtnVisible = true,
-                       RestoreFromBinBtnEnabled = false,
-                       RestoreFromBinBtnVisible = false,
-                       SendBtnEnabled = true,
+        /// Imported is the only folder that shows Send. Send is always visible here and does not
+        /// require a selection, unlike the other action buttons. With no selection, Send stays
+        /// enabled as long as the folder has documents, while Print, SaveXml, ShowDeclaration and
+        /// MoveToBin are disabled. In an empty folder Send is disabled as well, and only Import
+        /// remains enabled.
+        /// </summary>
+        private static MainViewButtonsController GetControllerForFolderImported(bool isDeclarationSelected, bool hasDeclarations)
+        {
+            // A selected document has to come from this folder, so it outweighs hasDeclarations
+            // if the two flags disagree.
+            bool canSend = hasDeclarations || isDeclarationSelected;
+
+            return new MainViewButtonsController()
+                   {
+                       DeleteBtnEnabled = false,
+                       DeleteBtnVisible = false,
+                       DeliveryNoteBtnEnabled = false,
+                       DeliveryNoteBtnVisible = false,
+                       ImportBtnEnabled = true,
+                       ImportBtnVisible = true,
+                       MoveToArchiveBtnEnabled = false,
+                       MoveToArchiveBtnVisible = false,
+                       MoveToBinBtnEnabled = isDeclarationSelected,
+                       MoveToBinBtnVisible = true,
+                       MoveToImportedBtnEnabled = false,
+                       MoveToImportedBtnVisible = false,
+                       PrintBtnEnabled = isDeclarationSelected,
+                       PrintBtnVisible = true,
+                       SaveXmlBtnEnabled = isDeclarationSelected,
+                       SaveXmlBtnVisible = true,
+                       RestoreFromBinBtnEnabled = false,
+                       RestoreFromBinBtnVisible = false,
+                       SendBtnEnabled = canSend,
                        SendBtnVisible = true,
                        ShowDeclarationBtnEnabled = isDeclarationSelected,
                        ShowDeclarationBtnVisible = true
